Players cannot reach the notification settings of the game from inside it. OpenNotificationSettings is public and can be called, but on a device nothing happens: no screen opens and no error appears, so any button wired to it looks broken. It should bring up the system page where the player switches this app's notifications on or off. On Android versions or devices that do not offer that page, the app's general details page in system settings should open instead. Away from an Android device the call should stay harmless, as it is today.

The gap is plain. The public OpenNotificationSettings forwards to InvokeOpenNotificationSettings, and that private method has an empty body. A caller gets a normal return and no visible effect, which is the worst way for a user-facing action to fail: nothing on screen tells the player that anything went wrong, and nothing tells the developer either. The header comment of the class lists sharing, mail, stores, URLs, other apps, the scheme check and the OS version, and says nothing of notification settings, which fits a method that was declared and never filled in.

The need itself is ordinary for a game. Once a player has refused or muted notifications, the app cannot turn them back on by itself; the switch lives in the system settings. The most the app can do is take the player to the right page. That is the same kind of job as the neighbouring methods do, namely an intent started from the current activity, so I want to fill in the existing entry point and leave its signature alone.

Android does not offer one uniform way to do this, and that shapes the design. From API 26 there is a documented action for the app notification page, with the package name passed in the extra android.provider.extra.APP_PACKAGE. From API 21 to 25 the same action string is accepted by the settings app, but it is not public API there, and the page expects two other extras, app_package and app_uid. Below 21 there is no per-app notification page to address at all.

For that reason I write the action strings out as constants and do not read them from android.provider.Settings with GetStatic, although that is how the mail and share intents obtain theirs. A static field lookup for the notification action fails on API 21 to 25, where the field is not published, even though the screen behind it works. A literal gives the same value on every version, and a short comment beside the constants explains the departure.

Choosing between the two sets of extras needs the numeric API level. The version helper just above the mail code returns androidJOSVersion, a string for people to read, and picking a major version out of such text is fragile. I add a small private GetSdkLevel that reads SDK_INT from android.os.Build$VERSION as an int. It stays private, since only the choice of intent needs it, and the existing version result keeps its meaning.

I could send both sets of extras on every version and skip the level check for 21 and up. The settings app would probably ignore what it does not know. I still prefer the branch, because it shows which contract belongs to which versions and lets the older half be dropped cleanly once the minimum version rises. The check below 21 is needed in any case, or the code would rely on a failed start for something it can know beforehand.

The fallback is the application details page, android.settings.APPLICATION_DETAILS_SETTINGS, with a package: URI as its data. The player is then one step away from the notification switch, or finds it on that page on old versions. I considered the top-level settings screen, but it leaves the player to search a long list for the game. Falling back also matches the habit that the header describes for the open helpers, where a target that cannot be handled leads to a second one.

The fallback has two triggers. One is the API level, where CreateNotificationSettingsIntent returns null. The other is a failed startActivity, since some device makers replace or trim the settings app, and the call then surfaces as an AndroidJavaException. TryOpenNotificationPage turns both into false, and InvokeOpenNotificationSettings then starts the details page. I catch only AndroidJavaException, so a mistake on the C# side is not swallowed. If the details page cannot start either, that exception reaches the caller, because no sensible third target is left and silence is the very fault I am removing.

Take a game with the package com.example.game on a device at API 30. Today the call enters the empty body and returns. With the new code GetSdkLevel gives 30, which is not below 21 and is at least 26, so the intent carries android.settings.APP_NOTIFICATION_SETTINGS with android.provider.extra.APP_PACKAGE set to com.example.game, and the app's own notification page opens. At API 23 the action is the same, but the extras are app_package with that name and app_uid with the uid from the application info.

The same game at API 19 also gets nothing today. With the new code 19 is below 21, so no notification intent is built, TryOpenNotificationPage returns false, and the details intent goes out with the data package:com.example.game. The boundaries are worth reading closely: 21 itself takes the older extras, because the test is strictly less than 21, and 26 itself takes the documented extra, because that test is greater than or equal.

One behaviour of the empty body is worth keeping. In the editor or on another platform the call is harmless now, and a settings screen under development may well have a button bound to it. Once the body touches the Java bridge, that click could fail there. I therefore return early when Application.platform is not RuntimePlatform.Android. I do not spread the check to the neighbouring methods; they already use the bridge without it, and how they behave in the editor is a separate question.

The bridge objects need care, because there are now up to two intents per call. The activity and the UnityPlayer class belong to InvokeOpenNotificationSettings, which releases them in a finally block so that the early return and a failing fallback are both covered. Each intent is released by the method that starts it, and the Uri objects and the application info are held in using statements. Disposing an intent after startActivity only drops our reference to it, which is what the share and mail code relies on too.

For callers, the signature stays the same, so anything already bound to OpenNotificationSettings still compiles and simply starts to work. The rate feature goes through OpenRate and the update feature through OpenApplicationStore, and neither passes through the new code. The header comment has to mention the settings page and its fallback, and the public method gets a summary, because the fallback and the early return off Android are both things a caller should know without reading the private half.

There is little here that a plain unit test can reach, since the work happens in the Java bridge. An edit-mode test can pin that the call returns without throwing away from Android. The rest belongs on devices or emulators: one at API 26 or later and one between 21 and 25 should land on this app's notification page and not on an error or a generic list, and one below 21, if the game still supports it, should land on the details page. Pressing back from the settings page should also return to the game, which I expect because the intent sets no task flags, but it still has to be checked on a device.

@@ -1,10 +1,11 @@
 /*
  * Gives static entry points for Android platform actions through Unity's Java bridge: sharing
- * text, sending mail, opening store pages, URLs and other apps, checking whether an app handles a
- * URL scheme, and reading the OS version. Each public method forwards to a private Invoke method.
- * That method gets the current activity from UnityPlayer, builds an android.content.Intent and
- * calls startActivity. Java objects are released with Dispose. The open helpers fall back: a
- * scheme that no app handles leads to the store page, and a failing URL leads to the given link.
+ * text, sending mail, opening store pages, URLs, other apps and the app's notification settings,
+ * checking whether an app handles a URL scheme, and reading the OS version. Each public method
+ * forwards to a private Invoke method. That method gets the current activity from UnityPlayer,
+ * builds an android.content.Intent and calls startActivity. Java objects are released with
+ * Dispose. The open helpers fall back: a scheme that no app handles leads to the store page, a
+ * failing URL leads to the given link, and a missing notification page leads to the app details.
  */
 using UnityEngine;
 namespace TorroLor.Utils
@@ -12,6 +13,13 @@
 	public static class NativeUtils
 	{
 		// android
+		// The actions are spelled out because android.provider.Settings publishes the notification
+		// one only from API 26, while the settings app already accepts it from API 21.
+		const string ACTION_APP_NOTIFICATION_SETTINGS = "android.settings.APP_NOTIFICATION_SETTINGS";
+		const string ACTION_APPLICATION_DETAILS_SETTINGS = "android.settings.APPLICATION_DETAILS_SETTINGS";
+		const int SDK_LOLLIPOP = 21;
+		const int SDK_OREO = 26;
+
 		static void InvokeShareUrl (string url, string textShare, string caption, string image)
 		{
 			AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
@@ -60,6 +68,12 @@
 			return androidJOSVersion;
 		}
 
+		static int GetSdkLevel ()
+		{
+			using (var version = new AndroidJavaClass ("android.os.Build$VERSION"))
+				return version.GetStatic<int> ("SDK_INT");
+		}
+
 		static void InvokeSendEmail (string mail, string subject, string text)
 		{
 			AndroidJavaClass javaClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
@@ -75,6 +89,37 @@
 			intentObject.Dispose ();
 		}
 
+		/// <summary>
+		/// Builds the intent for the system page with this app's notification switches. Returns
+		/// null below API 21, where Android has no such page. The caller disposes the intent.
+		/// </summary>
+		static AndroidJavaObject CreateNotificationSettingsIntent (AndroidJavaObject currentActivity)
+		{
+			int sdkLevel = GetSdkLevel ();
+			if (sdkLevel < SDK_LOLLIPOP)
+				return null;
+
+			string packageName = currentActivity.Call <string> ("getPackageName");
+			AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent", ACTION_APP_NOTIFICATION_SETTINGS);
+			if (sdkLevel >= SDK_OREO) {
+				intentObject.Call <AndroidJavaObject> ("putExtra", "android.provider.extra.APP_PACKAGE", packageName);
+			} else {
+				// API 21 to 25 identify the app by these two extras instead.
+				intentObject.Call <AndroidJavaObject> ("putExtra", "app_package", packageName);
+				using (var appInfo = currentActivity.Call <AndroidJavaObject> ("getApplicationInfo"))
+					intentObject.Call <AndroidJavaObject> ("putExtra", "app_uid", appInfo.Get <int> ("uid"));
+			}
+			return intentObject;
+		}
+
+		static AndroidJavaObject CreateAppDetailsIntent (AndroidJavaObject currentActivity)
+		{
+			string packageName = currentActivity.Call <string> ("getPackageName");
+			using (var uriClass = new AndroidJavaClass ("android.net.Uri"))
+			using (var uri = uriClass.CallStatic <AndroidJavaObject> ("parse", string.Format ("package:{0}", packageName)))
+				return new AndroidJavaObject ("android.content.Intent", ACTION_APPLICATION_DETAILS_SETTINGS, uri);
+		}
+
 		static AndroidJavaObject CreateEmailIntent (string mail, string subject, string text)
 		{
 			AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
@@ -149,6 +194,47 @@
 
 		static void InvokeOpenNotificationSettings()
 		{
+			// There is no settings page to open in the editor or on other platforms.
+			if (Application.platform != RuntimePlatform.Android)
+				return;
+			AndroidJavaClass jclass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject currentActivity = jclass.GetStatic <AndroidJavaObject> ("currentActivity");
+			try
+			{
+				if (TryOpenNotificationPage (currentActivity))
+					return;
+				using (var detailsIntent = CreateAppDetailsIntent (currentActivity))
+					currentActivity.Call ("startActivity", detailsIntent);
+			}
+			finally
+			{
+				jclass.Dispose ();
+				currentActivity.Dispose ();
+			}
+		}
+
+		/// <summary>
+		/// Returns false when this Android version has no notification page for a single app, or
+		/// when startActivity throws AndroidJavaException because the device does not offer it.
+		/// </summary>
+		static bool TryOpenNotificationPage (AndroidJavaObject currentActivity)
+		{
+			AndroidJavaObject settingsIntent = CreateNotificationSettingsIntent (currentActivity);
+			if (settingsIntent == null)
+				return false;
+			try
+			{
+				currentActivity.Call ("startActivity", settingsIntent);
+				return true;
+			}
+			catch (AndroidJavaException)
+			{
+				return false;
+			}
+			finally
+			{
+				settingsIntent.Dispose ();
+			}
 		}
 
 		/// <summary>
@@ -336,6 +422,10 @@
 			InvokeOpenRate (rateData);
 		}
 
+		/// <summary>
+		/// Opens the system page with this app's notification switches, or the app details page
+		/// where the former is not available. Does nothing when not running on Android.
+		/// </summary>
 		public static void OpenNotificationSettings()
 		{
 			InvokeOpenNotificationSettings ();
